Adding or renaming a service type lets two types end up with the same description, for example two "Electrician" entries, or "Electrician" and " Electrician ". The list then shows near-identical entries and users cannot tell which one to pick. Add and update should refuse a description that another service type already uses, ignoring surrounding spaces, and report why through the usual false result and error message.

Today `AddServiceType` opens a context, begins a transaction, adds the entity, saves and commits. It only returns false when something throws inside the try. `UpdateServiceType` does the same after attaching the entity as Modified. Neither looks at what is already stored, so nothing stops a second row whose `ServiceTypeDescription` matches an existing one. `GetServiceTypeList` sorts by that description, so duplicates sit next to each other in the list and look like one choice shown twice.

I want the check at the start of both methods, inside the `using` for the context but before `BeginTransaction`. It is a read that needs no rollback. When a duplicate is found I set `ErrorMessage` to a plain sentence naming the description and return false, which is how the write methods already report failure. A duplicate is a validation refusal, not a fault, so I do not write it to `ErrorLog`. A unique index in the database would be the firmer guarantee, and it would also close the window between the check and the save when two requests race. That is a schema change, though. Relying on it would also surface the problem as EF's generic update-failure exception message rather than a readable one. The in-code check gives the readable message and still works alongside an index if one is added later.

The comparison trims the incoming description and also trims the stored column inside the query. EF translates `Trim` to SQL, so " Electrician " and "Electrician" collide whichever side carries the spaces. Case sensitivity follows the database collation, which is probably case-insensitive, so "electrician" probably collides too. If the description is null or only whitespace I skip the check and let the save behave exactly as before. Rejecting blanks is a separate rule. For update, the query excludes the row's own `ServiceTypeID`, so saving a type without renaming it still succeeds. I copy the ID and trimmed text into locals so the lambda captures plain values.

Two comments become wrong and need mending. The header says the write methods share one flow that fails only on exceptions. The `ErrorMessage` summary says it is set to the exception message. Both should mention the duplicate refusal. Delete is unchanged.

Take an existing row 1 with "Electrician". Today, adding `new tblServiceType { ServiceTypeDescription = "Electrician " }` commits a second row and returns true. Afterwards it returns false, inserts nothing, and `ErrorMessage` reads "A service type with the description 'Electrician' already exists." Updating row 1 with description "Electrician" returns true both before and after, because its own ID is excluded. Updating row 2 to "Electrician" now returns false. Callers that add a service type with description "Electrician" against a table that already holds one will now see false on the second add. A test should pin that, along with the self-update case and the trimmed match.

@@ -4,7 +4,8 @@
  * disposes it before returning. The write methods share one flow: they stage the entity, save and
  * commit inside a transaction, and return true. On any exception in that block they roll back, log
  * the entity's JSON with the method name and exception, set ErrorMessage and return false instead
- * of throwing.
+ * of throwing. Add and update first refuse a description, ignoring surrounding spaces, that another
+ * service type already uses; they set ErrorMessage and return false without opening a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Instance state shared by the three write methods: emptied when each starts and set to
-        /// the exception message when it fails. Read it after a false result, before the next
-        /// write.
+        /// the exception message when it fails, or to a duplicate-description message when add or
+        /// update refuses the row. Read it after a false result, before the next write.
         /// </summary>
         public string ErrorMessage = "";
         public bool AddServiceType(tblServiceType enServiceType)
@@ -28,6 +29,17 @@
             ErrorMessage = "";
             using (var db = SocietyDbEntities.Get())
             {
+                // An existing row with the same trimmed description blocks the insert.
+                if (!string.IsNullOrWhiteSpace(enServiceType.ServiceTypeDescription))
+                {
+                    string strDescription = enServiceType.ServiceTypeDescription.Trim();
+                    bool bExists = db.tblServiceTypes.Any(p => p.ServiceTypeDescription.Trim() == strDescription);
+                    if (bExists)
+                    {
+                        ErrorMessage = "A service type with the description '" + strDescription + "' already exists.";
+                        return false;
+                    }
+                }
                 // The explicit transaction lets the catch roll back a failed save; Commit runs
                 // before the return, and the using block then disposes the transaction.
                 using (DbContextTransaction transaction = db.Database.BeginTransaction())
@@ -61,6 +73,20 @@
             ErrorMessage = "";
             using (var db = SocietyDbEntities.Get())
             {
+                // Another row with the same trimmed description blocks the update; the row's own
+                // current description does not count against it.
+                if (!string.IsNullOrWhiteSpace(enServiceType.ServiceTypeDescription))
+                {
+                    string strDescription = enServiceType.ServiceTypeDescription.Trim();
+                    int iServiceTypeID = enServiceType.ServiceTypeID;
+                    bool bExists = db.tblServiceTypes.Any(p => p.ServiceTypeID != iServiceTypeID
+                                                            && p.ServiceTypeDescription.Trim() == strDescription);
+                    if (bExists)
+                    {
+                        ErrorMessage = "A service type with the description '" + strDescription + "' already exists.";
+                        return false;
+                    }
+                }
                 using (DbContextTransaction transaction = db.Database.BeginTransaction())
                 {
                     try
